Choosing how a CobraNet transmitter sends its bundle means passing a bare number: 0 for unicast with a manual maximum, 1 for multicast. The meaning exists only in a comment, so a call with a literal 1 tells a reader nothing, and the compiler accepts any integer. Callers should be able to state the mode by a meaningful name on any transmitter. The documentation should also say which mode the unicast maximum belongs to. Existing transmitter implementations and callers that pass numbers must keep compiling and behaving as they do today.

Today SetUnicastModeAsync takes a plain int, and the only place that explains it is the parameter comment: 0 is "Unicast, Manual Max" and 1 is "Multicast". Nothing in the signature carries that. A call such as SetUnicastModeAsync(1) compiles and is correct, but whoever reviews it has to open the interface to learn that it selects multicast. The method name makes it worse, because 1 reads naturally as "unicast on", which is the opposite of what it does.

The neighbouring SetMaxUnicastAsync has a related gap. It takes another int and its comment speaks of a non-negative maximum without saying which mode the limit is for. The words "Manual Max" next to value 0 strongly suggest that the two belong together, so I infer that the limit is meant for that mode, and I want the comment to point there. I keep the wording modest, since what a device does with the limit under multicast still has to be checked.

The natural remedy is an enum with the two documented values, CobranetUnicastMode, with ManualMaximum fixed at 0 and Multicast fixed at 1. I write the numbers out rather than rely on declaration order, because they are what reaches the transmitter and reordering the members must never alter them. The enum adds no mode beyond the two the comment already lists as valid.

The question is how to accept it. Changing the parameter type would break every implementation, and there are several: ClassroomCobranetTransmitter, for one, declares SetUnicastModeAsync(int unicastMode). Adding a second interface member has the same effect, as each class would have to implement it. A default interface member would avoid that, but it needs a recent language version and runtime, and I do not want this to depend on the target framework. An extension method on ICobranetTransmitter works for every implementation, needs nothing from them, and gives callers the same method name.

Overload resolution is the part to be careful about. An instance method wins whenever it is applicable, so SetUnicastModeAsync(0) and SetUnicastModeAsync(1) keep binding to the interface method. That matters for the literal 0, which converts implicitly to any enum and could look ambiguous; it is not, because extension methods are considered only after no instance method fits. In the other direction an enum value has no implicit conversion to int, so a CobranetUnicastMode argument falls through to the extension. Inside the extension the explicit cast to int is essential: without it the call would resolve to the extension itself and recurse.

Take multicast as an example. Under the present lines a caller writes SetUnicastModeAsync(1), and passing CobranetUnicastMode.Multicast is impossible because there is no such type. Under the new ones SetUnicastModeAsync(CobranetUnicastMode.Multicast) casts to 1 and hands that to the interface method, so the transmitter receives exactly the same argument. ManualMaximum likewise arrives as 0. The returned task is the one the transmitter produced, so completion and failures reach the caller untouched.

A forced cast such as (CobranetUnicastMode)5 forwards 5, just as SetUnicastModeAsync(5) does. I deliberately do not reject it in the extension: the numeric form is left to each transmitter, and having the named form fail differently would give one operation two sets of rules. I also considered a single call that sets the maximum and the mode together, but it would have to settle which goes first and what a failure halfway leaves behind, and the interface says nothing on either, so I leave it out.

A test should use a fake ICobranetTransmitter that records the int it receives, and check that ManualMaximum yields 0, that Multicast yields 1, and that the fake's own task comes back. One more case worth pinning is that a call with the literal 0 still compiles and records 0. Beyond that, only the comments on the interface, the mode parameter and the maximum need to mention the names, so that someone reading the numeric methods finds the clearer form.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// Use this interface to configure CobraNetTransmit Channels, including
     /// setting the transmitter bundle and sub-channel mapping. All methods are asynchronous, supporting non-blocking
-    /// communication with the device.
+    /// communication with the device. The unicast mode can also be given by name, see
+    /// <see cref="CobranetUnicastMode"/> and <see cref="CobranetTransmitterExtensions"/>.
     /// </remarks>
     public interface ICobranetTransmitter
     {
@@ -90,13 +91,16 @@
         /// <summary>
         /// Asynchronously sets the unicast mode for the device.
         /// </summary>
-        /// <param name="unicastMode">The unicast mode to apply. Valid values are 0 (Unicast, Manual Max) or 1 (Multicast).</param>
+        /// <param name="unicastMode">The unicast mode to apply. Valid values are 0 (Unicast, Manual Max) or 1 (Multicast),
+        /// named by <see cref="CobranetUnicastMode.ManualMaximum"/> and <see cref="CobranetUnicastMode.Multicast"/>.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetUnicastModeAsync(int unicastMode);
 
         /// <summary>
         /// Asynchronously sets the maximum allowable value for unicast operations.
         /// </summary>
+        /// <remarks>The maximum is meant for <see cref="CobranetUnicastMode.ManualMaximum"/>. Use
+        /// <see cref="SetUnicastModeAsync"/> to select that mode.</remarks>
         /// <param name="maxUnicast">The maximum number of unicast operations to allow. Must be a non-negative integer.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetMaxUnicastAsync(int maxUnicast);
@@ -116,4 +120,39 @@
         /// <returns>A CobranetAudioTransmittingChannel value that represents the mapping for the specified channel number.</returns>
         CobranetAudioTransmittingChannel this[int channelNumber] { get; set; }
     }
+
+    /// <summary>
+    /// Names the unicast modes accepted by <see cref="ICobranetTransmitter.SetUnicastModeAsync"/>.
+    /// </summary>
+    /// <remarks>The numeric values are the ones passed to the transmitter and must not be changed.</remarks>
+    public enum CobranetUnicastMode
+    {
+        /// <summary>
+        /// Unicast with a manually set maximum, see <see cref="ICobranetTransmitter.SetMaxUnicastAsync"/>.
+        /// </summary>
+        ManualMaximum = 0,
+
+        /// <summary>
+        /// Multicast.
+        /// </summary>
+        Multicast = 1
+    }
+
+    /// <summary>
+    /// Provides additional ways to configure any <see cref="ICobranetTransmitter"/>.
+    /// </summary>
+    public static class CobranetTransmitterExtensions
+    {
+        /// <summary>
+        /// Asynchronously sets the unicast mode for the device by name.
+        /// </summary>
+        /// <param name="transmitter">The transmitter to configure.</param>
+        /// <param name="unicastMode">The unicast mode to apply. Its numeric value is passed on unchanged.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public static Task SetUnicastModeAsync(this ICobranetTransmitter transmitter, CobranetUnicastMode unicastMode)
+        {
+            // The cast selects the interface method; without it this method would call itself.
+            return transmitter.SetUnicastModeAsync((int)unicastMode);
+        }
+    }
 }
